When the user switches away from a character and later comes back, that character's panels are all hidden. The group they last picked with the exclusive buttons is lost, so every visit starts from nothing and they have to press the same button again. I'd like an opt-in inspector setting that remembers the last pressed pair for each character's settings entry and shows it again when the character becomes current. With the setting off, behaviour must stay exactly as it is today: the old character is hidden and the new one is left untouched.

Today the component does two things with the objects. A click on a pair's button hides the other pairs' targets in the same settings entry and then activates its own. In `Update` it polls `baseCharacterSwitcher.CurrentIndex`. When the index changes it calls `HideObjectsForCharacter(lastObservedCharacterIndex)` and then records the new index. The comment above that block says so directly: only the old character's objects are hidden, and the new character's objects keep whatever state they had.

Put those two together and switching back and forth always ends with nothing shown. Leaving a character hides all of its targets. Returning does nothing for it. Take a setup with character 0 owning pair A (panelA) and pair B (panelB), and character 1 owning one pair with otherPanel. With the switcher at 0, pressing B's button gives panelB active and panelA inactive. Switching to 1 hides panelA and panelB. Switching back to 0 hides otherPanel and leaves both of character 0's panels inactive. The user sees an empty area where panelB used to be.

Nothing in the component keeps the earlier choice. `OnButtonClicked` does its work and forgets it, and `registeredActions` only holds delegates for removing listeners. So the fix needs a small piece of state: one int per settings entry holding the pair index last activated by an accepted click. I use -1 for "nothing chosen yet". It is an int array indexed by setting position, sized and filled with -1 in `Start` next to the `registeredActions` allocation. I key it by setting position rather than by `characterIndex`. `HideObjectsForCharacter` already treats several entries with the same `characterIndex` as separate groups, and a click only works within its own entry. Keying by character would merge those groups and lose one of the two selections.

The click handler is where the exclusive show/hide logic lives. Restoring must do exactly the same thing: show the remembered pair's targets and hide the other pairs' targets unless they also appear in the shown set. Copying those loops would give two versions that could drift apart. I split `OnButtonClicked` instead. It keeps its owner check, its bounds checks and its debug log. The set-building and the two loops move into a new private `ActivatePair(setting, pairIndex)`. That method fetches the pair, returns if it is null, and otherwise runs the loops unchanged. They only use `setting`, `pairIndex` and `pair`, and all three are available there. After `ActivatePair` returns, `OnButtonClicked` stores `pairIndex` into the array for its `settingIndex`.

I record only after the owner check passes. A click that is skipped because `currentIndex != ownerCharacterIndex` returns early and changes no objects, so it must not change the remembered state either. `settingIndex` is already known to be non-negative and within `characterSettings.Length` at that point. The extra check against the memory array's own length covers the case where the settings array grows at runtime after `Start` sized the memory. `OnDestroy` defends against the same situation with its own length checks on `registeredActions`.

Restoring goes in a new `RestoreSelectionForCharacter(int characterIndex)` next to `HideObjectsForCharacter`. It follows the same pattern. Negative indices and a missing settings array return early, and a null memory array does too, which happens when `Start` returned before allocating. It walks every entry whose `characterIndex` matches. An entry is skipped if it lies beyond the memory, has no remembered pair, or its remembered index no longer fits `setting.pairs`. Otherwise it calls `ActivatePair`. A debug line under `enableDebugLog` reports each restore in the same style as the existing "activate" and "character changed" messages.

In `Update` the restore runs after the hide, and only when the new inspector flag is on. The order matters when the two characters share a target object. Say panelB is listed under both character 0 and character 1, and character 1 last picked the pair containing it. Going from 0 to 1 first hides panelB as part of character 0, then activates it again as part of character 1's remembered pair, so it ends up visible. With the order reversed it would end up hidden, which is wrong. I keep the recording of `lastObservedCharacterIndex` as the last statement of the block. I also rewrite the comment above the block, because "the new character's objects keep whatever state they had" is now only true when the flag is off.

The flag defaults to false, next to `hideAllOnStart` under its own header. Existing scenes and the existing tests build the component without touching it, so they keep today's behaviour exactly. The hide in `Update` still runs unconditionally. `OnButtonClicked` still activates the same objects in the same order. The only new work on a click is one array write, which has no effect while the flag is off. I considered making restoring the default, but that changes visible behaviour for every current user of the component. An opt-in switch is the safer choice.

I also considered a per-setting "default pair" field shown when a character is entered for the first time. That is a separate feature, and it would add a serialized field to `CharacterExclusiveUIObjectSetting`, which scenes and test builders construct directly. Remembering only what the user actually pressed needs no change to the serialized setting classes.

Start-up needs nothing new. `Start` records the current index and, if `hideAllOnStart` is set, hides everything. No click has happened yet, so every memory slot is -1, and the first restore that matters comes after the user has pressed something. If `baseCharacterSwitcher` is null, `Update` returns before the change check and no restore ever happens. That matches the hiding side, which also never runs in that case.

The memory lives in a field that `OnDestroy` does not touch, and that is fine. It holds no delegates and no references to scene objects, only ints. A remembered index can become stale if the pairs array shrinks at runtime. The bounds check in the restore method drops it silently, and `ActivatePair` tolerates a pair slot that has become null.

Back to the example with the flag on. Pressing B at character 0 stores 1 for setting 0. Switching to 1 hides panelA and panelB. Nothing is remembered for setting 1, so it is skipped and otherPanel keeps its state. Switching back to 0 hides otherPanel, then activates pair 1 of setting 0: panelA is set inactive and panelB active. With the flag off, the same sequence leaves panelA and panelB inactive, as it does today.

Tests should pin down three things. First, with the flag on, switching 0 → 1 → 0 after pressing B leaves panelB active and panelA inactive. Second, with the flag off, the same sequence leaves both inactive, so the default is unchanged. Third, a click ignored because its owner is not the current character leaves the earlier remembered pair in place. A case with an object shared between two characters would confirm that the hide-then-restore order leaves it visible on the character that selected it.

@@ -67,6 +67,10 @@
     [Tooltip("起動時に、現在キャラクターの全オブジェクトを非表示にしてから始める")]
     [SerializeField] private bool hideAllOnStart = true;
     
+    [Header("キャラクター切り替え時設定")]
+    [Tooltip("キャラクターに戻ってきた時、そのキャラクターで最後に押したペアの表示を復元する")]
+    [SerializeField] private bool restoreSelectionOnReturn = false;
+    
     [Header("デバッグ")]
     [SerializeField] private bool enableDebugLog = false;
     
@@ -78,6 +82,13 @@
     /// HideObjectsForCharacter does nothing.
     /// </summary>
     private int lastObservedCharacterIndex = int.MinValue;
+    
+    /// <summary>
+    /// Pair index last activated by an accepted click, per settings entry; -1 means nothing has
+    /// been selected yet. Used to restore the selection when the owning character becomes current
+    /// again.
+    /// </summary>
+    private int[] lastActivatedPairIndices;  // [settingIndex]
 
     private void Start()
     {
@@ -94,6 +105,12 @@
         }
         
         registeredActions = new UnityEngine.Events.UnityAction[characterSettings.Length][][];
+        
+        lastActivatedPairIndices = new int[characterSettings.Length];
+        for (int i = 0; i < lastActivatedPairIndices.Length; i++)
+        {
+            lastActivatedPairIndices[i] = -1;  // -1 = 未選択
+        }
         
         for (int i = 0; i < characterSettings.Length; i++)
         {
@@ -166,9 +183,11 @@
         
         int currentIndex = baseCharacterSwitcher.CurrentIndex;
         
-        // Only the old character's objects are hidden; the new character's objects keep whatever
-        // state they had. For example, going from character 0 to 2 hides all targets of settings
-        // whose characterIndex is 0.
+        // The old character's objects are hidden first. For example, going from character 0 to 2
+        // hides all targets of settings whose characterIndex is 0. With restoreSelectionOnReturn
+        // off, the new character's objects keep whatever state they had; with it on, each of the
+        // new character's settings re-shows the pair last clicked for it. The restore runs after
+        // the hide so objects shared between both characters end up visible.
         if (currentIndex != lastObservedCharacterIndex)
         {
             if (enableDebugLog)
@@ -177,6 +196,12 @@
             }
             
             HideObjectsForCharacter(lastObservedCharacterIndex);
+            
+            if (restoreSelectionOnReturn)
+            {
+                RestoreSelectionForCharacter(currentIndex);
+            }
+            
             lastObservedCharacterIndex = currentIndex;
         }
     }
@@ -227,6 +252,29 @@
         if (enableDebugLog)
         {
             Debug.Log($"[ExclusiveUIObjMC] activate: char={ownerCharacterIndex}, pair='{pair.pairName}'");
+        }
+        
+        ActivatePair(setting, pairIndex);
+        
+        // 最後に押したペアを記録（キャラクター復帰時の復元用）
+        if (lastActivatedPairIndices != null && settingIndex < lastActivatedPairIndices.Length)
+        {
+            lastActivatedPairIndices[settingIndex] = pairIndex;
+        }
+    }
+    
+    /// <summary>
+    /// 指定設定のペアを排他的に表示する
+    /// - そのペアの targetObjects を必ず表示
+    /// - 同じ設定内の他ペアの targetObjects は、表示対象に含まれない限り非表示
+    /// （ボタン押下時とキャラクター復帰時の復元で共用）
+    /// </summary>
+    private void ActivatePair(CharacterExclusiveUIObjectSetting setting, int pairIndex)
+    {
+        ExclusiveUIObjectPair pair = setting.pairs[pairIndex];
+        if (pair == null)
+        {
+            return;
         }
         
         // 表示対象（このペアの targetObjects）を完全なセットにして保持
@@ -321,6 +369,47 @@
                     target.SetActive(false);
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// 指定キャラクターの各設定について、最後に押されたペアの表示を復元する
+    /// （キャラクター復帰時用。まだ一度も押されていない設定は何もしない）
+    /// </summary>
+    private void RestoreSelectionForCharacter(int characterIndex)
+    {
+        // Negative indices are ignored as in HideObjectsForCharacter. Settings entries are restored
+        // independently, matching how a click only affects its own entry.
+        if (characterIndex < 0 || characterSettings == null || lastActivatedPairIndices == null)
+        {
+            return;
+        }
+        
+        for (int i = 0; i < characterSettings.Length; i++)
+        {
+            CharacterExclusiveUIObjectSetting setting = characterSettings[i];
+            if (setting == null || setting.characterIndex != characterIndex || setting.pairs == null)
+            {
+                continue;
+            }
+            
+            if (i >= lastActivatedPairIndices.Length)
+            {
+                continue;
+            }
+            
+            int pairIndex = lastActivatedPairIndices[i];
+            if (pairIndex < 0 || pairIndex >= setting.pairs.Length)
+            {
+                continue;
+            }
+            
+            if (enableDebugLog)
+            {
+                Debug.Log($"[ExclusiveUIObjMC] restore: char={characterIndex}, setting={i}, pair={pairIndex}");
+            }
+            
+            ActivatePair(setting, pairIndex);
         }
     }
 
